Loading the feedback board fills the bound list twice: once in the order the posts arrive, then again from empty in sorted order. Switching the sort also empties the list and adds every row back, even when few or none of them change position. On a busy board that is wasted layout work on every load, every new post and every sort switch.

A load should fill the list once, already in order. A sort switch should keep the rows in place and announce only the ones that move. The resulting order must stay exactly as it is today.

The expensive part here is what the bound list tells the screen, not the sorting itself. Posts is an observable collection, so each Clear raises a reset and each Add raises its own notification. The screen probably answers a reset by throwing away its row visuals and each add by building one, so the number of notifications is a fair measure of the work a board of any size causes.

LoadAsync currently clears Posts, adds one FeedbackRow per fetched post in feed order, and then calls Resort. Resort copies the rows into a sorted list, clears Posts again and adds them all a second time. For n posts that comes to two resets and 2n adds, and the first half only produces an arrangement that is replaced straight away. Posting goes through the same load, so it pays the same price.

Take three posts arriving as A with 3 votes from 5 January, B with 5 votes from 1 January, and C with 3 votes from 9 January, with the sort on Top. Today Posts is reset, receives A, B, C, is reset again and receives B, C, A: eight notifications. If the rows are gathered in a plain list and ordered before Posts is touched, there is one reset followed by B, C, A: four notifications and the same final order. An empty feed drops from two resets to one.

The sort switch is a different case, because the rows already exist and only their positions may be wrong. The smallest step would be to leave Resort alone and fix only the load, but a switch would still tear down every row. Replacing the collection with a new sorted one is no better: the present comment says the list is refilled so that bindings keep the same instance, and I want to preserve that. Moving rows inside the existing collection keeps the instance and also keeps rows that are already in position completely quiet.

So I walk the sorted order from the front. If the row at position i is already the right one, nothing happens; otherwise I look for it further along and move it to i. Continuing the example, switching from Top to New has to turn B, C, A into C, A, B. The present code gives a reset and three adds. The new code moves C from 1 to 0, giving C, B, A, then moves A from 2 to 1, giving C, A, B. That is two notifications, and when both sorts agree there are none.

The walk is not the shortest possible set of moves. A first row that belongs last makes every other row step forward once, so n rows can need n − 1 moves. That is still below the n + 1 notifications of a refill. The search for each misplaced row makes the comparisons quadratic in the worst case, but they are bare reference checks on a list of posts, and a minimal-move algorithm would be much more code for little return. The search always ends, because the sorted list holds exactly the rows in Posts and the earlier positions are already settled.

Both paths need the same ordering rule, so it belongs in one place that takes any sequence of rows. The rule itself must not shift: anything other than "New" sorts as Top, and equal votes go to the newer post. LINQ ordering is stable, and each path sorts from the same starting order as before, so even complete ties land where they land today. SortMode is still read after the fetch finishes, so a switch made while waiting is honoured.

One difference is observable: a listener on Posts receives move notifications on a sort switch instead of a reset and adds. Bound WPF lists handle moves, and a selected row probably stays selected as a side benefit. A test should count the notifications for the three-post load and the switch to New, check both final orders, and confirm that a switch which changes no position raises nothing.

@@ -2,8 +2,9 @@
  * Runs a shared feedback board screen. FeedbackViewModel holds FeedbackRow wrappers, each pairing
  * a fetched FeedbackPost with vote, comment and expansion state that can change locally. Every
  * network action goes through a FeedbackClient that exists only once Auth is assigned, and until
- * then commands return early or set Status. LoadAsync rebuilds and sorts the whole list, posting
- * reloads it, and votes, comments and deletes update just the affected row. Client exceptions are
+ * then commands return early or set Status. LoadAsync rebuilds the whole list in sorted order,
+ * posting reloads it, a sort change moves only the rows that are out of place, and votes,
+ * comments and deletes update just the affected row. Client exceptions are
  * caught and shown through Status instead of propagating.
  */
 using System.Collections.ObjectModel;
@@ -78,7 +79,8 @@
     partial void OnNewBodyChanged(string value) => CharCount = $"{(value ?? "").Length:N0} / {1000:N0}";
 
     /// <summary>
-    /// Changing the sort reorders the rows already loaded without fetching again.
+    /// Changing the sort moves the rows already loaded into their new places without fetching
+    /// again.
     /// </summary>
     partial void OnSortModeChanged(string value) => Resort();
 
@@ -111,10 +113,14 @@
         try
         {
             var feed = await _client.FeedAsync();
+            // The rows are sorted before the bound list is touched, so the screen is filled once
+            // per load.
+            var rows = new List<FeedbackRow>();
+            foreach (var p in feed)
+                rows.Add(new FeedbackRow { Post = p, Votes = p.Votes, IVoted = p.IVoted, CommentCount = p.Comments });
+            var ordered = InSortOrder(rows);
             Posts.Clear();
-            foreach (var p in feed)
-                Posts.Add(new FeedbackRow { Post = p, Votes = p.Votes, IVoted = p.IVoted, CommentCount = p.Comments });
-            Resort();
+            foreach (var row in ordered) Posts.Add(row);
             HasPosts = Posts.Count > 0;
             Status = HasPosts ? "" : "Nothing on the board yet. First post sets the tone — make it a good one.";
         }
@@ -122,18 +128,29 @@
         finally { IsBusy = false; }
     }
 
-    private void Resort()
+    private List<FeedbackRow> InSortOrder(IEnumerable<FeedbackRow> rows)
     {
         // Any mode other than "New" sorts as Top. Ties in votes go to the newer post, so of two
         // posts with 3 votes, the later one comes first.
-        var ordered = (SortMode == "New"
-            ? Posts.OrderByDescending(p => p.Post.CreatedAt)
-            : Posts.OrderByDescending(p => p.Votes).ThenByDescending(p => p.Post.CreatedAt))
+        return (SortMode == "New"
+            ? rows.OrderByDescending(p => p.Post.CreatedAt)
+            : rows.OrderByDescending(p => p.Votes).ThenByDescending(p => p.Post.CreatedAt))
             .ToList();
-        // The list is cleared and refilled rather than replaced, so bindings keep the same
-        // collection instance.
-        Posts.Clear();
-        foreach (var p in ordered) Posts.Add(p);
+    }
+
+    private void Resort()
+    {
+        // Rows are moved within the list rather than cleared and refilled, so bindings keep the
+        // same collection instance and rows already in place raise no notification.
+        var ordered = InSortOrder(Posts);
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            if (ReferenceEquals(Posts[i], ordered[i])) continue;
+            // Everything before i is settled, so the wanted row is always further along.
+            var from = i + 1;
+            while (!ReferenceEquals(Posts[from], ordered[i])) from++;
+            Posts.Move(from, i);
+        }
     }
 
     [RelayCommand]
